When KSeF has accepted an invoice but checking its verdict then fails, the outcome is reported as not sent and loses the invoice reference. Such an outcome should keep the reference and the log should say the invoice was sent, so nobody submits it twice.

SendOneAsync does two different things inside one try: it hands the document to KSeF, then waits up to a minute for a verdict. Every failure that is not a cancellation lands in the same catch, whose comment justifies a null invoice reference by saying the document may never have reached KSeF. That holds before and during sending, but not once the send has returned a ReferenceNumber. A network error while waiting therefore yields an outcome that looks like a document that never left, and the log says "not sent". Whoever acts on it may well submit the same invoice again.

I want the reference to outlive the try block, so I declare it before the try, fill it as soon as the send has returned, and let a separate catch handle the case where it is set. The existing catch then handles only failures for which its comment is true. Retrying failed reads inside the wait is the other option, but it still needs an answer for when the retries run out, and it could stretch the wait well past a minute when the service is down.

Take an invoice whose send returns reference "R1" and whose status read then throws HttpRequestException. Today the outcome carries a null invoice reference and the warning reads "not sent". With the change it carries "R1" next to the session, still with both success and refusal false, and the exception message as its error. If the send itself throws, the reference is still null, the first filter does not match, and the result is what it is today.

Cancellation keeps propagating, because both filters exclude OperationCanceledException; that includes a timeout surfacing as TaskCanceledException. The gateway is registered as the scoped IKsefGateway, and its signature does not move. Callers probably treat a non-refused outcome with a reference as one to ask about later, which still has to be checked. A test should pin a throwing send, a throwing status read after a good send, and cancellation during the wait.

@@ -156,6 +156,10 @@
         KsefOutgoing invoice,
         CancellationToken cancellationToken)
     {
+        // Stays null until KSeF has taken the document; from then on a failure must not look like
+        // an invoice that was never sent.
+        string? reference = null;
+
         try
         {
             // The hashes and sizes below come from these exact UTF-8 bytes, so the XML must not be
@@ -178,6 +182,8 @@
                 token,
                 cancellationToken);
 
+            reference = sent.ReferenceNumber;
+
             // We cannot hand the document over while KSeF is still processing it, so wait
             // for a verdict — for a minute at most.
             SessionInvoice? status = null;
@@ -221,6 +227,14 @@
             return new KsefSendOutcome(
                 invoice.Id, false, status.Status.Code is >= 400 and < 500, null, session, sent.ReferenceNumber,
                 $"{status.Status.Code} {description}");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException && reference is not null)
+        {
+            // KSeF already has the document and only its verdict is missing, so the outcome keeps
+            // both references, as it does for an invoice that is still processing.
+            logger.LogWarning(
+                ex, "KSeF: invoice {Invoice} sent as {Reference}, but its status was not read", invoice.Id, reference);
+            return new KsefSendOutcome(invoice.Id, false, false, null, session, reference, ex.Message);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
